The track popup can show the wrong thing. Details passed when it is opened are ignored, so it comes up with the previous track. When a different track replaces one that was playing, the pause icon stays although nothing says the new track plays. An update sent before the popup is set up fails instead of being shown later. The popup should always reflect the latest track and playback state it was given, by whichever route, and show the play icon until told otherwise. Reopening without details, or resending the same track, must keep the current state.

The popup has no memory of its own. UpdateGui reads a TrackData out of the dictionary, writes author and name into two text boxes, requests the artwork and forgets the entry. The playback keys are handled the same way: each one hides one icon and shows the other. The only record of what the popup displays is therefore the widgets themselves, and all three faults in the task follow from that.

The first fault is the plainest. ShowGui accepts a dictionary, shows the container and then calls UpdateGui with no argument. Every condition in UpdateGui begins with param != null, so that call does nothing. A caller that opens the popup with a track gets no error and no track. The comment there describes reopening with the earlier state, which is right for a plain open but wrong when details were supplied.

Take an open with a "trackData" entry whose author is "Ada Quartet" and whose name is "Low Tide", after the popup last displayed "High Noon". Under the present lines the text boxes still read "High Noon" and its author, because the dictionary never reaches UpdateGui. Under the new lines ShowGui hands the dictionary on, the texts become "Ada Quartet" and "Low Tide", and the artwork is requested by the new track's albumArtworkCode.

The second fault concerns the icons. Suppose "High Noon" is displayed and an update with "appleMusicPlaying" has arrived, so imagePause is visible. Now an update with only "trackData" for "Low Tide" comes in. Today the texts change and imagePause stays, which claims that "Low Tide" is playing. With the new behaviour the popup notices that a different track has replaced the earlier one, falls back to stopped, and shows imagePlay.

The third fault is one of timing. The text boxes, images and icons are fields that OnInit fills. An update with a track that comes earlier calls SetText on an artistName that is still null and throws. The class already expects to be used without a container, since the header says that showing then toggles the whole game object, so an early call is probably not far-fetched.

I could fix each fault where it appears: pass param along in ShowGui, add an icon swap to the track branch, and return early when the widgets are missing. The last of those would lose the early update rather than display it later, which is only half of what is wanted. Keeping the state separate from its drawing handles all three together. The popup remembers currentTrack and isPlaying, updates change those two, and two small drawing methods bring the widgets into line.

Whether drawing is possible needs its own flag. Testing container is tempting, but container is not declared among these fields and is probably inherited, so something else may set it before the text boxes are bound. I set widgetsBound at the end of OnInit, after the last listener is attached, and that says exactly what the drawing methods depend on. Before that point an update is only remembered. At that point OnInit draws the remembered track, if there is one, and the playback icon in every case.

Drawing the icon in OnInit has a visible effect of its own: a popup that has been told nothing shows the play icon and hides the pause icon, instead of whatever the scene was saved with. That matches the stopped default of isPlaying, and the task asks for it. The texts and artwork stay untouched when no track has arrived, so the content provider is not reached during setup unless there is something to fetch.

Order within one dictionary matters. The track has to be applied before the playback keys, because a different track resets playback. If "Low Tide" arrives together with "appleMusicPlaying", the reset happens first and the key then turns the pause icon on. The present rule for conflicting keys stays as well: "appleMusicStopping" is checked after "appleMusicPlaying", so when both are present the play icon still wins.

The reset must not be too eager. A caller may send the same track again to refresh the display, and that should not make a playing track look stopped. So I compare author, name and albumArtworkCode, the three fields this view uses, rather than the object reference, since a resent track could well be a fresh object. Two entries equal in all three look identical in this popup. The one gap is an object altered in place and sent again: it is compared with itself and counts as unchanged.

There is one more case, the very first track. If "appleMusicPlaying" arrives on its own and the track follows in a second update, today's popup shows the pause icon. A reset on any track that is not the current one would break that. I therefore reset only when there was an earlier track and the new one differs from it. A state announced before any track is taken to belong to the first track that follows.

Callers keep their contract. The controller casts its view to this class, subscribes to EvPlayTrackPressed and unsubscribes from EvOnCloseButtonPressed, and neither event changes. A press still only raises its event and never swaps icons by itself. What does need checking is whether any caller announces playback for a later track before sending that track in a separate update; there the reset would now show the play icon, and the two keys should travel together or in the other order.

I am leaving artwork delivery as it is. LoadTexture still receives albumArt.SetImageCallback directly, so a slow image for an earlier track can probably still land after a quicker one for the current track. Solving that means wrapping the callback, which depends on the provider's delegate type and on how it treats overlapping requests. It is a separate question from which track and playback state the popup holds, and I would rather not guess at that signature here.

Tests should pin down the sequences more than the single calls. Opening with a track must set both texts, and opening without parameters must leave a playing track's pause icon alone. A different track alone must bring back the play icon, while a different track with "appleMusicPlaying" must end on pause. An equal track in a new object must keep the pause icon. Finally, a track and a playing key sent before OnInit must both appear once OnInit has run, and OnInit with nothing sent must show only the play icon.

@@ -3,8 +3,9 @@
  * album art from a TrackData entry and swaps the play and pause icons, while each button press is
  * forwarded as a parameterless event for a listener to handle. State changes arrive only through
  * the param dictionary, where "trackData" is the only key whose value is read; the other keys only
- * need to be present. Show and hide toggle the container directly, or the whole game object when
- * there is no container.
+ * need to be present. The popup remembers the current track and whether it is playing and draws its
+ * widgets from that, so state given before OnInit shows up once the widgets are bound. Show and
+ * hide toggle the container directly, or the whole game object when there is no container.
  */
 using MELLENIA.GUI;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
     UITextbox artistName;
     UITextbox trackName;
 
+    // What the popup was told last. The widgets are drawn from these and never read back.
+    TrackData currentTrack;
+    bool isPlaying;
+
+    // Set once OnInit has bound the widgets. Until then updates are only remembered.
+    bool widgetsBound;
+
     public event System.Action EvPlayTrackPressed;
     public event System.Action EvAddToPlaylistPressed;
     public event System.Action EvOpenInAppleMusicPressed;
@@ -63,65 +71,131 @@
 
         closeButton = container.GetElement<UIButton>("CloseButton");
         closeButton.AddListener(() => { if (EvOnCloseButtonPressed != null) EvOnCloseButtonPressed(); });
+
+        widgetsBound = true;
+
+        // Draw whatever arrived before the widgets were bound. If nothing did, the texts and the
+        // artwork are left alone and the play icon is shown.
+        if (currentTrack != null)
+        {
+            DrawTrack();
+        }
+        DrawPlayback();
     }
     
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
         if (param != null && param.ContainsKey("trackData"))
         {
-            TrackData track = param["trackData"] as TrackData;
-            artistName.SetText(track.author);
-            trackName.SetText(track.name);
-            // Artwork is fetched by its code and set through the image callback once the provider
-            // delivers it.
-            MELLENIAContentProvider.Instance.LoadTexture(track.albumArtworkCode, albumArt.SetImageCallback);
+            // The track goes first: a different track resets the playback state, and a playback
+            // key in the same dictionary then has the last word.
+            ApplyTrack(param["trackData"] as TrackData);
         }
 
         if(param != null && param.ContainsKey("appleMusicPlaying"))
         {
-            imagePlay.Hide();
-            imagePause.Show();
+            ApplyPlayback(true);
         }
 
         // This check runs after the playing check, so if both keys are present the play icon ends
         // up shown.
         if (param != null && param.ContainsKey("appleMusicStopping"))
         {
+            ApplyPlayback(false);
+        }
+    }
+    public override void ShowGui(Dictionary<string, object> param = null)
+    {
+        if (container == null)
+        {
+            gameObject.SetActive(true);
+        }
+        else
+        {
+            container.Show();
+        }
+
+        // With no parameters UpdateGui changes nothing, so the popup reopens with the track and
+        // icon state left from the previous update.
+        UpdateGui(param);
+    }
+
+    public override void HideGui()
+    {
+        if (container == null)
+        {
+            // Mirrors ShowGui's fallback: without a container the whole object is deactivated.
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            container.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the track and draws it if possible. A track that replaces a different one starts
+    /// out stopped. The same track sent again keeps its playback state, and so does the first
+    /// track, because a state told before it is taken to be its own.
+    /// </summary>
+    void ApplyTrack(TrackData track)
+    {
+        bool replacesOther = currentTrack != null && !LooksLikeCurrentTrack(track);
+        currentTrack = track;
+        if (widgetsBound)
+        {
+            DrawTrack();
+        }
+
+        if (replacesOther)
+        {
+            ApplyPlayback(false);
+        }
+    }
+
+    void ApplyPlayback(bool playing)
+    {
+        isPlaying = playing;
+        if (widgetsBound)
+        {
+            DrawPlayback();
+        }
+    }
+
+    // Compares what the popup displays, since the same track may be sent again as a new object.
+    bool LooksLikeCurrentTrack(TrackData track)
+    {
+        return track.author == currentTrack.author
+            && track.name == currentTrack.name
+            && track.albumArtworkCode == currentTrack.albumArtworkCode;
+    }
+
+    void DrawTrack()
+    {
+        artistName.SetText(currentTrack.author);
+        trackName.SetText(currentTrack.name);
+        // Artwork is fetched by its code and set through the image callback once the provider
+        // delivers it.
+        MELLENIAContentProvider.Instance.LoadTexture(currentTrack.albumArtworkCode, albumArt.SetImageCallback);
+    }
+
+    void DrawPlayback()
+    {
+        if (isPlaying)
+        {
+            imagePlay.Hide();
+            imagePause.Show();
+        }
+        else
+        {
             imagePlay.Show();
             imagePause.Hide();
         }
     }
-    public override void ShowGui(Dictionary<string, object> param = null)
-    {
-        if (container == null)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            container.Show();
-            // With no parameters UpdateGui changes nothing, so the popup reopens with the track
-            // and icon state left from the previous update.
-            UpdateGui();
-        }
-    }
-
-    public override void HideGui()
-    {
-        if (container == null)
-        {
-            // Mirrors ShowGui's fallback: without a container the whole object is deactivated.
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            container.Hide();
-        }
-    }
 
     /// <summary>
-    /// The press only raises an event; the icon swap waits for a later UpdateGui with
-    /// "appleMusicPlaying" or "appleMusicStopping".
+    /// The press only raises an event; the icon swap waits for a later update with
+    /// "appleMusicPlaying" or "appleMusicStopping", or for a different track.
     /// </summary>
     void OnPlayTrackButtonPressed()
     {
